Report text set to an angle such as 30, 60 or 315 degrees disappears in the Avalonia viewer. Only 0, 45, 90 and 180, their negatives, and ±270 produce any text; every other angle leaves the component blank, with no hint that content is missing. Text should show at whatever angle the report sets, turned the same way as the angles that work now. It should follow the component's alignment and word wrap and stay clipped to the component. Full turns should count as equivalent, so 360 looks like 0 and 315 like -45. Angles that already draw must look exactly as they do today.

The gap sits in DrawText. It compares comp.Angle with a fixed set of values: 0, ±45, ±90, ±270 and ±180. There is no final branch, so an angle of 30 falls through every comparison and no TextBlock is created. For a report viewer that is about the worst failure, because a blank component looks like missing data rather than an unsupported setting.

The same chain misses angles that are only another spelling of a supported one. 360 is not equal to 0 and 315 is not equal to -45, so both draw nothing although their pictures are already available. ±270 is the one case handled, by pairing it by hand with the opposite 90. Reducing the angle modulo 360 and folding it into the range from -180 to 180 covers all of these at once and makes the hand-written pairs unnecessary.

I check the folding against the present mapping before relying on it. 270 becomes -90 and is passed on as 90, which is what the current branch for -90 and 270 passes. -270 becomes 90 and is passed on as -90, again as now. 45 gives -45 and -45 gives 45. Both 180 and -180 are left alone by the folding, since the comparisons are strict, and both still call DrawText45 with -180. So every angle that draws now reaches the same method with the same rotation.

For the remaining angles the tempting shortcut is to send them to DrawText45, which already takes a rotation as a parameter. I decide against it. That method gives the label the full rectComp.Width and turns it about its middle, and its later placement uses the unrotated height. At 60 degrees in a wide, low component the turned label would be far taller than the area, and short left-aligned text would start well outside it. A general angle needs placement based on the space the label covers after turning.

A label of width w and height h, turned by an angle, covers w·|cos| + h·|sin| horizontally and w·|sin| + h·|cos| vertically. If I place that box inside rectComp by HorAlignment and VertAlignment, text set to top left touches the top and left edges at any angle, and centred text is centred in the area. This needs the measured size, so it belongs in a one-shot LayoutUpdated handler, the same mechanism the other paths use. The rotation is read from the first transform in the group and only the second one is replaced.

Take a label measured at 60 by 20 in a 100 by 80 area at the origin, with an angle of 30 and both alignments centred. Today DrawText matches nothing and the area stays empty. With the new handler the turned box is about 61.96 by 47.32, so its corner goes to about (19.02, 16.34). Converting that to a translation of the unrotated label gives (20, 30). The label's own centre is at (30, 10), so it ends at (50, 40), exactly the middle of the area. With top and left alignment the translation is about (0.98, 13.66) instead.

Word wrap needs a line length before anything is measured. A line turned by the angle fits when it respects both the width and the height of the area, so I take the smaller of the two limits after setting aside one line of text at the font size. For a 100 by 40 area, 12 point text and 30 degrees, the font is 16 pixels, the width allows about 106 and the height about 52, so lines wrap at about 52 pixels. Ignoring the line's own height would allow 80, and a full line of that length would stick out of the area vertically.

That limit is an estimate. The real line height is usually somewhat more than the font size, and text that wraps to several lines can still reach past a corner. Finding the exact fit would take repeated layout passes, which seems out of proportion here. The limit is set as MaxWidth rather than Width, so a short text keeps its natural size and aligns as a compact box. It never drops below one font size, so a very small area cannot produce a negative width.

Because overflow remains possible, the new path puts its label on a canvas the size of the visual with ClipToBounds turned on. DrawText90 clips the visual itself, but clipping only the text container is narrower and leaves the visual's other children alone. The canvas is stored in canvas1. The file's header comment says UpdateAfterEditable removes the text controls held in the fields, and the editor text box calls that method, so the turned text should be replaced after editing instead of being drawn twice.

Adding a fourth path would also mean a fourth copy of the label setup. Three methods already repeat the brush, text, font size, font family, bold, italic, underline, wrapping and alignment switch, with the same values in each. I gather that into CreateLabel and let each path set only what differs: its width, its transform, its side margin and its handler. This serves the feature directly, since the new angles then get the same font and alignment handling as the old ones with no chance of drifting apart.

The shared setup has to keep a few details. Justified alignment still turns wrapping on even when WordWrap is off, which is why the new path asks the label for its TextWrapping rather than asking the component. The 2-pixel side margins stay in DrawText0 only. In DrawText90 the label still takes the canvas width and is still subscribed after it joins the canvas. Some properties are now assigned in a different order, but all of them are set before the label is first laid out, so the result is the same.

I keep 45 and 180 degrees on their present path even though the general one could handle them. Moving them would shift text in existing reports, because that path centres a full-width label and uses its unrotated height. The cost is a visible step between, say, 44 and 45 degrees for text that is not centred. Leaving existing output untouched matters more than removing that step, and it can be reconsidered separately.

Division by the cosine or sine is safe in the new path. The angles where either would vanish, namely 0, ±90 and ±180, are taken by earlier branches after folding. An angle extremely close to one of them only makes one of the two limits very large, and the minimum then picks the other. The early return for an area under 1 pixel wide stays in front of everything.

A test should pin the dispatch first: 360 and -360 give the same label transform as 0, 315 the same as -45, and ±270 still match the opposite 90. Then it should check that an angle of 30 produces a label with a rotation of -30, and that after a layout pass the turned box lies against the edges the alignment names. A wrapped text in the 100 by 40 area should have a maximum width near 52.3, and redrawing after an edit should leave only one text container among the children.

@@ -4,7 +4,9 @@
  * each later child paints over the earlier ones. The rectangle rectComp, inherited from the base
  * visual, is shared state: the icon indicator narrows it, and the text drawn afterwards is laid
  * out inside whatever is left. Text is first placed at the top. A one-shot LayoutUpdated handler
- * then moves it to its vertical alignment, once Avalonia has measured its height.
+ * then moves it to its vertical alignment, once Avalonia has measured its height. Text at an
+ * angle other than 0, 45, 90 or 180 degrees, in either direction, also gets its horizontal
+ * position there.
  * UpdateAfterEditable removes the text controls held in the fields and draws the text again.
  */
 using System;
@@ -45,8 +47,9 @@
         /// </summary>
         private TextBlock label;
         /// <summary>
-        /// Rotated container added by the 90 degree path, which holds that path's TextBlock. It is
-        /// held for the same removal as label.
+        /// Container added by the 90 degree path, where it is rotated itself, and by the path for
+        /// arbitrary angles, where it only clips. It holds that path's TextBlock and is kept for
+        /// the same removal as label.
         /// </summary>
         private Canvas canvas1;
         #endregion
@@ -366,78 +369,92 @@
 
         /// <summary>
         /// Skips text when the area left for it is under 1 pixel wide, which can follow from the
-        /// icon indicator narrowing it. Supported angles are passed rotated the opposite way: 45
-        /// becomes -45, -45 becomes 45, 90 and -270 become -90, -90 and 270 become 90, and 180 or
-        /// -180 become -180. Any other angle draws no text.
+        /// icon indicator narrowing it. The angle is first folded into the range from -180 to 180,
+        /// so 360 counts as 0, 315 as -45 and 270 as -90. It is then passed on rotated the opposite
+        /// way: 45 becomes -45 and -90 becomes 90, while 180 and -180 both become -180.
         /// </summary>
         private void DrawText()
         {
             if (rectComp.Width < 1) return;
 
-            var angle = comp.Angle;
+            var angle = (double)comp.Angle % 360;
+            if (angle > 180) angle -= 360;
+            else if (angle < -180) angle += 360;
 
             if (angle == 0) this.DrawText0();
             else if ((angle == 45) || (angle == -45))
-                this.DrawText45(angle == 45 ? -45 : 45);
-            else if ((angle == 90) || (angle == -270))
-                this.DrawText90(-90);
-            else if ((angle == -90) || (angle == 270))
-                this.DrawText90(90);
+                this.DrawText45(-angle);
+            else if ((angle == 90) || (angle == -90))
+                this.DrawText90(-angle);
             else if ((angle == 180) || (angle == -180))
                 this.DrawText45(-180);
-        }
-
-        /// <summary>
-        /// Creates the unrotated text at the top of rectComp. LabelRotate0_LayoutUpdated moves it
-        /// to the vertical alignment after the first layout pass, because the label's height is not
-        /// known before then.
-        /// </summary>
-        private void DrawText0()
+            else
+                this.DrawTextAngle(-angle);
+        }
+
+        /// <summary>
+        /// Creates the TextBlock shared by all angles, with the component's text, brush, font,
+        /// wrapping and line alignment. Size, position and rotation are left to the caller.
+        /// </summary>
+        private TextBlock CreateLabel()
         {
             // Font sizes in points are converted to pixels by 4/3 (96 per inch over 72), so 12 pt
-            // becomes 16 px. The 2-pixel side margins apply only on this path.
-            label = new TextBlock
-            {
-                RenderTransform = new TranslateTransform(rectComp.X, rectComp.Y),
-                Width = rectComp.Width,
-                Margin = new Thickness(2,0,2,0),
+            // becomes 16 px.
+            var block = new TextBlock
+            {
                 Foreground = StiBrushHelper.ToBrush(comp.TextBrush, false),
                 Text = comp.GetTextForPaint(),
                 FontSize = comp.Font.Size * 4d / 3d,
                 FontFamily = new FontFamily(comp.Font.Name)
             };
+
+            // With WrapWithOverflow, a word too long for the width runs past it instead of being
+            // broken.
+            if (comp.WordWrap) block.TextWrapping = TextWrapping.WrapWithOverflow;
+            if (comp.Font.Bold) block.FontWeight = FontWeight.Bold;
+            if (comp.Font.Italic) block.FontStyle = FontStyle.Italic;
+            if (comp.Font.Underline) block.AddTextDecorations(TextDecorations.Underline);
+
+            switch (comp.HorAlignment)
+            {
+                case StiTextHorAlignment.Left:
+                    block.TextAlignment = global::Avalonia.Media.TextAlignment.Left;
+                    break;
+
+                case StiTextHorAlignment.Center:
+                    block.TextAlignment = global::Avalonia.Media.TextAlignment.Center;
+                    break;
+
+                case StiTextHorAlignment.Right:
+                    block.TextAlignment = global::Avalonia.Media.TextAlignment.Right;
+                    break;
+
+                // Justified alignment turns wrapping on even when the component's WordWrap is off.
+                case StiTextHorAlignment.Width:
+                    block.TextAlignment = global::Avalonia.Media.TextAlignment.Justify;
+                    block.TextWrapping = TextWrapping.WrapWithOverflow;
+                    break;
+            }
+
+            return block;
+        }
+
+        /// <summary>
+        /// Creates the unrotated text at the top of rectComp. LabelRotate0_LayoutUpdated moves it
+        /// to the vertical alignment after the first layout pass, because the label's height is not
+        /// known before then.
+        /// </summary>
+        private void DrawText0()
+        {
+            label = CreateLabel();
+            label.RenderTransform = new TranslateTransform(rectComp.X, rectComp.Y);
+            label.Width = rectComp.Width;
+            // The 2-pixel side margins apply only on this path.
+            label.Margin = new Thickness(2,0,2,0);
             // Wired before the label joins the tree, so it is in place for the first layout pass
             // that gives the label its measured height.
             label.LayoutUpdated += LabelRotate0_LayoutUpdated;
 
-            // With WrapWithOverflow, a word too long for the width runs past it instead of being
-            // broken.
-            if (comp.WordWrap) label.TextWrapping = TextWrapping.WrapWithOverflow;
-            if (comp.Font.Bold) label.FontWeight = FontWeight.Bold;
-            if (comp.Font.Italic) label.FontStyle = FontStyle.Italic;
-            if (comp.Font.Underline) label.AddTextDecorations(TextDecorations.Underline);
-
-            switch (comp.HorAlignment)
-            {
-                case StiTextHorAlignment.Left:
-                    label.TextAlignment = global::Avalonia.Media.TextAlignment.Left;
-                    break;
-
-                case StiTextHorAlignment.Center:
-                    label.TextAlignment = global::Avalonia.Media.TextAlignment.Center;
-                    break;
-
-                case StiTextHorAlignment.Right:
-                    label.TextAlignment = global::Avalonia.Media.TextAlignment.Right;
-                    break;
-
-                // Justified alignment turns wrapping on even when the component's WordWrap is off.
-                case StiTextHorAlignment.Width:
-                    label.TextAlignment = global::Avalonia.Media.TextAlignment.Justify;
-                    label.TextWrapping = TextWrapping.WrapWithOverflow;
-                    break;
-            }
-
             this.Children.Add(label);
         }
 
@@ -448,44 +465,15 @@
         /// </summary>
         private void DrawText45(double rotate)
         {
-            label = new TextBlock();
+            label = CreateLabel();
             
             var group = new TransformGroup();
             group.Children.Add(new RotateTransform(rotate));
             group.Children.Add(new TranslateTransform(rectComp.X, rectComp.Y));
             label.RenderTransform = group;
             label.Width = rectComp.Width;
-            label.Foreground = StiBrushHelper.ToBrush(comp.TextBrush, false);
-            label.Text = comp.GetTextForPaint();
-            label.FontSize = comp.Font.Size * 4d / 3d;
-            label.FontFamily = new FontFamily(comp.Font.Name);
 
             label.LayoutUpdated += LabelRotate45_LayoutUpdated;
-
-            if (comp.WordWrap) label.TextWrapping = TextWrapping.WrapWithOverflow;
-            if (comp.Font.Bold) label.FontWeight = FontWeight.Bold;
-            if (comp.Font.Italic) label.FontStyle = FontStyle.Italic;
-            if (comp.Font.Underline) label.AddTextDecorations(TextDecorations.Underline);
-
-            switch (comp.HorAlignment)
-            {
-                case StiTextHorAlignment.Left:
-                    label.TextAlignment = global::Avalonia.Media.TextAlignment.Left;
-                    break;
-
-                case StiTextHorAlignment.Center:
-                    label.TextAlignment = global::Avalonia.Media.TextAlignment.Center;
-                    break;
-
-                case StiTextHorAlignment.Right:
-                    label.TextAlignment = global::Avalonia.Media.TextAlignment.Right;
-                    break;
-
-                case StiTextHorAlignment.Width:
-                    label.TextAlignment = global::Avalonia.Media.TextAlignment.Justify;
-                    label.TextWrapping = TextWrapping.WrapWithOverflow;
-                    break;
-            }
 
             this.Children.Add(label);
         }
@@ -514,44 +502,56 @@
 
             // The label spans the canvas width, which equals the client height, so wrapping
             // follows the rotated line length.
-            var label1 = new TextBlock
-            {
-                Width = canvas1.Width,
-                Foreground = StiBrushHelper.ToBrush(comp.TextBrush, false),
-                Text = comp.GetTextForPaint(),
-                FontSize = comp.Font.Size * 4d / 3d,
-                FontFamily = new FontFamily(comp.Font.Name)
-            };
+            var label1 = CreateLabel();
+            label1.Width = canvas1.Width;
             canvas1.Children.Add(label1);
             // Subscribed after the label joins the canvas, so the handler sees the label inside
             // its rotated parent with its measured height.
             label1.LayoutUpdated += LabelRotate90_LayoutUpdated;
 
-            if (comp.WordWrap) label1.TextWrapping = TextWrapping.WrapWithOverflow;
-            if (comp.Font.Bold) label1.FontWeight = FontWeight.Bold;
-            if (comp.Font.Italic) label1.FontStyle = FontStyle.Italic;
-            if (comp.Font.Underline) label1.AddTextDecorations(TextDecorations.Underline);
-
-            switch (comp.HorAlignment)
-            {
-                case StiTextHorAlignment.Left:
-                    label1.TextAlignment = global::Avalonia.Media.TextAlignment.Left;
-                    break;
-
-                case StiTextHorAlignment.Center:
-                    label1.TextAlignment = global::Avalonia.Media.TextAlignment.Center;
-                    break;
-
-                case StiTextHorAlignment.Right:
-                    label1.TextAlignment = global::Avalonia.Media.TextAlignment.Right;
-                    break;
-
-                case StiTextHorAlignment.Width:
-                    label1.TextAlignment = global::Avalonia.Media.TextAlignment.Justify;
-                    label1.TextWrapping = TextWrapping.WrapWithOverflow;
-                    break;
-            }
             Children.Add(canvas1);
+        }
+
+        /// <summary>
+        /// Draws text at any angle the other paths do not cover. The label keeps its natural size,
+        /// and LabelAngle_LayoutUpdated aligns the box it covers after turning inside rectComp. As
+        /// in DrawText45, the rotation comes first in the group and the translation second.
+        /// </summary>
+        private void DrawTextAngle(double rotate)
+        {
+            var label1 = CreateLabel();
+
+            if (label1.TextWrapping != TextWrapping.NoWrap)
+            {
+                // Neither value is zero here, because DrawText sends 0, 90 and 180 degrees elsewhere.
+                var radians = rotate * Math.PI / 180;
+                var cos = Math.Abs(Math.Cos(radians));
+                var sin = Math.Abs(Math.Sin(radians));
+
+                // The longest turned line that fits both the width and the height of the area,
+                // with its own height taken as the font size. Example: a 100 by 40 area, a 16 px
+                // font and 30 degrees allow 106 by width and 52 by height, so lines wrap at 52.
+                var length = Math.Min(
+                    (rectComp.Width - label1.FontSize * sin) / cos,
+                    (rectComp.Height - label1.FontSize * cos) / sin);
+                label1.MaxWidth = Math.Max(length, label1.FontSize);
+            }
+
+            var group = new TransformGroup();
+            group.Children.Add(new RotateTransform(rotate));
+            group.Children.Add(new TranslateTransform(rectComp.X, rectComp.Y));
+            label1.RenderTransform = group;
+            label1.LayoutUpdated += LabelAngle_LayoutUpdated;
+
+            // Only the text is clipped to the component, so the other children are not affected.
+            canvas1 = new Canvas
+            {
+                ClipToBounds = true,
+                Width = Width,
+                Height = Height
+            };
+            canvas1.Children.Add(label1);
+            this.Children.Add(canvas1);
         }
         #endregion
 
@@ -691,6 +691,58 @@
                     label.RenderTransform = new TranslateTransform(rectComp.X, rectComp.Width - label.Bounds.Height);
                     break;
             }
+        }
+
+        /// <summary>
+        /// One-shot placement for arbitrary angles. It aligns the box covered by the turned label
+        /// in both directions. Example: a 60 by 20 label at 30 degrees covers about 62 by 47, and
+        /// centered in a 100 by 80 area at the origin it is translated by (20, 30).
+        /// </summary>
+        private void LabelAngle_LayoutUpdated(object sender, EventArgs e)
+        {
+            var label = sender as TextBlock;
+            if (label == null) return;
+
+            label.LayoutUpdated -= LabelAngle_LayoutUpdated;
+
+            var transform = (TransformGroup)label.RenderTransform;
+            var radians = ((RotateTransform)transform.Children[0]).Angle * Math.PI / 180;
+            var cos = Math.Abs(Math.Cos(radians));
+            var sin = Math.Abs(Math.Sin(radians));
+
+            var width = label.Bounds.Width * cos + label.Bounds.Height * sin;
+            var height = label.Bounds.Width * sin + label.Bounds.Height * cos;
+
+            // Left and justified text start at the left edge, top text at the top edge.
+            var x = rectComp.X;
+            switch (comp.HorAlignment)
+            {
+                case StiTextHorAlignment.Center:
+                    x += (rectComp.Width - width) / 2;
+                    break;
+
+                case StiTextHorAlignment.Right:
+                    x += rectComp.Width - width;
+                    break;
+            }
+
+            var y = rectComp.Y;
+            switch (comp.VertAlignment)
+            {
+                case StiVertAlignment.Center:
+                    y += (rectComp.Height - height) / 2;
+                    break;
+
+                case StiVertAlignment.Bottom:
+                    y += rectComp.Height - height;
+                    break;
+            }
+
+            // The label turns about its own center, so the box extends past the unrotated label by
+            // half the size difference on each side.
+            transform.Children[1] = new TranslateTransform(
+                x + (width - label.Bounds.Width) / 2,
+                y + (height - label.Bounds.Height) / 2);
         }
 
         #region Constructor
